With human-readable output on, the barcode label always comes out in five separated groups. Some label layouts need the number as one unbroken run under the bars. Let callers choose that per barcode, and keep the grouped label as the default.

When GetHumanReadable() returns true, BuildSymbol has only one label layout. The groups are character 0, characters 1-2, 3-7, 8-12 and 13 onward, joined by the same separator. Nothing on the class lets a caller ask for another layout. The only choice is between a grouped label and no label at all, although the plain digits are already there in str, the local copy that includes the check digit.

I add a boolean setting, groupLabel, with a getter and setter in the same GetX/SetX form as the rest of the class. A configurable separator would also work, but it invites arbitrary text into the label, while the need is only to have the groups or not. The field starts as true, so a caller that never touches it keeps the grouped label. That matters because BarcodeSettings creates a HumanMarkBarcode and sets only the two marks on it. Offering the choice through BarcodeSettings would be a separate step.

Take a str of 12345678901231. Today the label is the groups 1, 23, 45678, 90123 and 1 with the separator between them, and this remains the result while groupLabel is true. With SetGroupLabel(false), the label is 12345678901231, check digit included. If human-readable output is off, neither branch runs, so the new setting has no effect. The closing pattern is added before the label is chosen, so the bars do not depend on the setting.

The unbroken label passes str on whole, so the minimum of 13 characters stated in the comment applies only to the grouped branch, where that comment stays. The header comment promises five groups whenever human-readable output is on and has to mention both layouts. Tests should pin down the default grouped label, the unbroken label with its check digit, identical bars for both settings, and no label when human-readable output is off. Like the marks, the setting probably has to be set before the symbol is built.

@@ -1,6 +1,7 @@
 /*
  * Encodes validated text plus a computed check digit as pairs of characters, between an opening
- * and a closing pattern, and labels it in five separated groups when human-readable output is on.
+ * and a closing pattern. When human-readable output is on, the label shows the same characters in
+ * five separated groups, or as one unbroken run if label grouping is turned off.
  * The check digit is added only to a local copy, so the stored text keeps its original value
  * across builds. Text that fails the stored regular expression throws BarcodeException 11000.
  */
@@ -12,6 +13,18 @@
 {
     private ItfHmark leadingMark;
     private ItfHmark trailingMark;
+    // Only affects the human-readable label, never the encoded bars.
+    private bool groupLabel = true;
+
+    public bool GetGroupLabel()
+    {
+        return groupLabel;
+    }
+
+    public void SetGroupLabel(bool value)
+    {
+        groupLabel = value;
+    }
 
     public override string GetText()
     {
@@ -74,7 +87,11 @@
             }
         }
         AddPattern(ResourceStrings.LookupString(641604356), ResourceStrings.LookupString(641604366));
-        if (GetHumanReadable())
+        if (GetHumanReadable() && !groupLabel)
+        {
+            SetLabel(str);
+        }
+        else if (GetHumanReadable())
         {
             // Needs at least 13 characters: for a 14-character str the groups are character 0,
             // characters 1-2, 3-7, 8-12 and 13 onward, joined by the same separator.
